The device tests can pass even when the call under test records nothing. The gate, light and audio modules keep their recorded commands in static lists that persist across tests, but the checks search those whole lists, so an entry left by an earlier test satisfies them. The check that an empty MP3 task sends nothing for A-2 cannot fail at all: it looks for data starting with the device name, but sent data begins with the task state. Each check should judge only what its own call recorded, and the A-2 check should be able to fail.

The tests read `AccessGateOperation.Commands`, `LightControlDeviceManager.SwitchCommands` and `AudioDevicesManagement.SentData` after calling the service. These are static members. Nothing in the tests clears them, and the tests share one fixture in the "service" collection, so the lists probably keep every entry recorded since the process started. Every positive check is `Assert.Contains` over the whole list with a predicate. That means "some call at some point recorded this", not "this call recorded this".

Take the gate case. If an earlier test, or an earlier run of this test in the same process, already left a `G-100` command with a null `OperateType`, and `OpenAccessGate` then records nothing, the check still passes. The `error` assertion would catch a reported failure, but not a silent no-op. The light check has the same weakness: a stale `L-1`/`3`/open entry is enough. The audio check for `A-1` is in the same position.

The `A-2` check is worse. The comment below the `A-1` send says data goes out as state, then name, then ";". So a record for `A-2` would start with the state, for example "PLAY", and `d.Data.StartsWith("A-2;")` can never be true. With the one record "STOPA-1;pw.9.5rtp://127.0.0.1:5004" in the list, the predicate is false. If the MP3 task wrongly sent "PLAYA-2;…", the predicate would still be false and `DoesNotContain` would still pass. The check guards nothing.

My fix is to record the list's count just before each call and look only at the entries after it. For the positive checks I pass `Commands.Skip(countBefore)` (and the same for the other lists) into the existing `Assert.Contains` with the same predicate. That is strictly stronger: the same entry must exist, and it must come from this call. `System.Linq` is already imported and unused, so `Count()` and `Skip()` need no new import. They work on whatever enumerable the modules expose, without my assuming a concrete collection type. Passing the `Skip` result straight into the assertion also avoids naming the element type, which the file never spells out.

Clearing the lists before each test would be the other obvious approach. But these are the modules' own members, and I do not know that they offer a reset. Clearing shared state from one test could also disturb other tests in the collection that read the same lists. Counting before and after touches nothing outside the test.

For the negative checks I must not loosen anything. The `G-999` check stays `DoesNotContain` over the whole list, exactly as now. I add an `Assert.Equal` saying the command count did not change across `ManualOperateGate`, which is what the comment "no command is recorded" claims. For `A-2`, I change the predicate to `d.Data.Contains("A-2;")`, which matches a record for that device whatever state prefix it carries. I keep it over the whole list, which is stricter than before, and I add a count check across that send, matching "sends nothing".

One edge to consider is whether `InitAudoDevice` itself appends to `SentData`. I take the audio count after the init call, so anything it sends is not mistaken for the `A-1` record. Another is a module recording more than one entry per call. The `Skip` view still works then, because `Contains` only needs one matching entry among the new ones. I avoid `Assert.Single` because I do not know that each call records exactly one entry. The `error` flow in the gate test stays as it is: "stale" is cleared by the open, then set to a text naming `G-999`, then cleared again by the QR call.

Two examples show the difference. Suppose the light list already holds an `L-1`/`3`/open entry and `OperateLightsDevice` records nothing. Today the test passes. With the count taken first, `Skip(n)` yields an empty sequence and `Assert.Contains` fails. Suppose the empty MP3 task for `A-2` wrongly appended "PLAYA-2;". Today the test passes. With the change, both the `Contains("A-2;")` check and the count check fail.

The header comment says the tests read the lists "after the call". I extend it to say the lists are shared and only entries recorded after a count taken before the call are checked. I also correct the `A-2` comment, so the next reader knows why a plain prefix check would never match.

@@ -1,6 +1,8 @@
 /*
  * Tests the service's gate, light and audio device calls by reading the command lists recorded by
- * each device module after the call. Gates are loaded from base_access_gate_info by
+ * each device module after the call. The lists are static and keep the entries of earlier tests, so
+ * each check looks only at what was recorded after a count taken just before the call under test,
+ * or checks that the count did not change. Gates are loaded from base_access_gate_info by
  * InitAccessGate, so the table is reset first. Audio states depend on which devices the module has
  * been told about.
  */
@@ -38,16 +40,20 @@
             // Filled with "stale" beforehand so the check shows that a successful open clears the
             // error to an empty string.
             string error = "stale";
+            int commandsBeforeOpen = AccessGateOperation.Commands.Count();
             service.OpenAccessGate("G-100", "1", ref error);
             Assert.Equal("", error);
-            // A plain open is recorded with a null OperateType.
-            Assert.Contains(AccessGateOperation.Commands, c => c.DeviceNo == "G-100" && c.OperateType == null);
+            // A plain open is recorded with a null OperateType. Only the entries recorded by this
+            // open are searched, so a G-100 entry left by an earlier test cannot satisfy the check.
+            Assert.Contains(AccessGateOperation.Commands.Skip(commandsBeforeOpen), c => c.DeviceNo == "G-100" && c.OperateType == null);
 
             // For an unknown gate the error names the device and no command is recorded; the same
             // error variable is reused from the open above.
+            int commandsBeforeManual = AccessGateOperation.Commands.Count();
             service.ManualOperateGate("G-999", "1", 2, ref error);
             Assert.Contains("G-999", error);
             Assert.DoesNotContain(AccessGateOperation.Commands, c => c.DeviceNo == "G-999");
+            Assert.Equal(commandsBeforeManual, AccessGateOperation.Commands.Count());
 
             // QR data for a card comes back non-empty and leaves the error empty.
             Assert.NotEqual("", service.MakeAccessGateQrData("C-77", ref error));
@@ -57,22 +63,29 @@
         [Fact]
         public void LightCommandReachesTheLightController()
         {
+            int commandsBefore = LightControlDeviceManager.SwitchCommands.Count();
             service.OperateLightsDevice("L-1", "3", true);
-            Assert.Contains(LightControlDeviceManager.SwitchCommands, c => c.DeviceNo == "L-1" && c.SwitchNo == "3" && c.IsOpen);
+            // Only the entries recorded by this call are searched.
+            Assert.Contains(LightControlDeviceManager.SwitchCommands.Skip(commandsBefore), c => c.DeviceNo == "L-1" && c.SwitchNo == "3" && c.IsOpen);
         }
 
         [Fact]
         public void AudioStreamIsSentAndDeviceStatesAreAnswered()
         {
             service.InitAudoDevice();
+            int sentBeforeA1 = AudioDevicesManagement.SentData.Count();
             service.SendAudioDeviceData(new AudioDeviceTask { DeviceName = "A-1", DevicePwd = "pw", DeviceCallNo = "9", DeviceVolume = 5, PlayType = EPlayType.RTPLAY, TaskState = ETaskState.STOP, PlayContent = "rtp://127.0.0.1:5004" });
             // Sent under key 7E as state, name, ";", password, ".", call number, ".", volume and
-            // then the content, for example STOP + A-1;pw.9.5 + the rtp address.
-            Assert.Contains(AudioDevicesManagement.SentData, d => d.Key == "7E" && d.Data == "STOPA-1;pw.9.5rtp://127.0.0.1:5004");
+            // then the content, for example STOP + A-1;pw.9.5 + the rtp address. Only the entries
+            // sent by this call are searched.
+            Assert.Contains(AudioDevicesManagement.SentData.Skip(sentBeforeA1), d => d.Key == "7E" && d.Data == "STOPA-1;pw.9.5rtp://127.0.0.1:5004");
 
-            // An MP3 task with empty content sends nothing for A-2.
+            // An MP3 task with empty content sends nothing for A-2. The data starts with the task
+            // state, so a record for A-2 would hold "A-2;" after the state, not at the start.
+            int sentBeforeA2 = AudioDevicesManagement.SentData.Count();
             service.SendAudioDeviceData(new AudioDeviceTask { DeviceName = "A-2", PlayType = EPlayType.MP3, TaskState = ETaskState.PLAY, PlayContent = "" });
-            Assert.DoesNotContain(AudioDevicesManagement.SentData, d => d.Data.StartsWith("A-2;"));
+            Assert.DoesNotContain(AudioDevicesManagement.SentData, d => d.Data.Contains("A-2;"));
+            Assert.Equal(sentBeforeA2, AudioDevicesManagement.SentData.Count());
 
             // Only A-1 is made known, so A-1 reads true and A-3 false, both in the batch query and
             // in the single-device query.
